When an LAS file holds points in more than one class that has no standard name (codes 8 and 12, and anything above 18), each of those classes becomes a separate point cloud called just "Reserved". The clouds cannot be told apart in the document. Each such cloud should carry a name that identifies its class code. The names of the standard classes should stay as they are.

The import builds one point cloud per distinct classification value and sets `attribute.Name` from `getClassification`. That switch returns descriptive names for codes 0 to 18, except 8 and 12, which return "Reserved". Its `default` branch also returns "Reserved". So every code that is 8, 12 or above 18 gets exactly the same name. Formats 0 to 5 store the class in five bits, so codes 19 to 31 can occur there. Formats 6 and later use the whole byte, so codes up to 255 can occur. Whenever a file uses two or more of these codes, the document ends up with several clouds all named "Reserved". The comment at the call site says the naming lets classes be told apart, but for these codes it does not.

The clouds are already split correctly by code, so the weakness is only in the naming function. I want the code in the reserved name, in the form "Reserved (N)". That keeps the word users already see and makes each name unique. I considered putting the code into every name, but the standard class names like "Ground" or "Building" are probably what people select or search by, and they are already unique. Changing them would break that for no gain. I also considered merging all reserved codes into one cloud so there is only one "Reserved". That would throw away the separation the import already does.

The change itself is small. The explicit `case 8` and `case 12` arms only repeat what `default` returns, so I remove them and let those codes fall through to `default`. The `default` arm then builds the name from the code with `classification.ToString()`, in the same concatenation style the command already uses for its console output. The summary comment on `getClassification` says unlisted codes become "Reserved". That will no longer be exact, so it has to say that the code is appended. A comment at `default` should also say which codes land there.

Some examples. A format 6 file with points of class 8 and class 40 today produces two clouds, both named "Reserved". Afterwards they are "Reserved (8)" and "Reserved (40)". A format 1 file with classes 2 and 6 still produces "Ground" and "Building", unchanged. A format 3 file with class 25 gives "Reserved (25)" instead of "Reserved". Code 0 keeps "Never classified" and code 18 keeps "High Noise", since those arms are untouched.

A test should check the boundaries of the named range and the reserved codes:
- 7 → "Low Point (noise)"
- 8 → "Reserved (8)"
- 9 → "Water"
- 12 → "Reserved (12)"
- 18 → "High Noise"
- 19 → "Reserved (19)"
- 255 → "Reserved (255)"

It should also check that a file mixing two reserved codes yields clouds with different names. Nothing else in the import changes: grouping, colouring and point parsing stay as they are.

@@ -334,8 +334,9 @@
         }
 
         /// <summary>
-        /// Maps a classification code to a layer-style name. Unlisted codes, including those from
-        /// five-bit or full-byte values, become "Reserved".
+        /// Maps a classification code to a layer-style name. Codes 8 and 12 and unlisted codes,
+        /// including those from five-bit or full-byte values, become "Reserved" followed by the
+        /// code in parentheses, for example "Reserved (40)", so each class keeps a distinct name.
         /// </summary>
         private string getClassification(int classification)
         {
@@ -357,16 +358,12 @@
                     return "Building";
                 case 7:
                     return "Low Point (noise)";
-                case 8:
-                    return "Reserved";
                 case 9:
                     return "Water";
                 case 10:
                     return "Rail";
                 case 11:
                     return "Road Surface";
-                case 12:
-                    return "Reserved";
                 case 13:
                     return "Wire-Guard";
                 case 14:
@@ -381,7 +378,9 @@
                     return "High Noise";
 
                 default:
-                    return "Reserved";
+                    // Codes 8, 12 and everything above 18 land here. The code is appended so that
+                    // clouds of different reserved classes do not share one name.
+                    return "Reserved (" + classification.ToString() + ")";
 
             }
 
